Looking up a BACnet property by name never fails. A misspelled name, a null or a value that is not a string all come back as the object identifier property, so the caller goes on to use the wrong property without any sign of the mistake. Such input should be rejected with an exception that says what was wrong with it. Recognised names must keep their current results.

PropertyIdFromName switches on an object, and its default section returns BacnetPropertyIds.PROP_OBJECT_IDENTIFIER for everything that no case matches. That is also the correct answer for "Object_Identifier", as the existing comment admits, so a caller cannot distinguish a failed lookup from a successful one by the result. The mistake then surfaces later, if at all, as a read or write against a property nobody asked for, and by then the offending name is gone.

I want the failure raised in the default section, because that is the last point where the original value is still at hand. Another sentinel from the enum would only move the ambiguity, and every caller would have to know to check for it. An exception needs no new convention and leaves the signature alone. Three different mistakes end up in default, so each gets its own message: null raises ArgumentNullException, a non-string raises ArgumentException naming the runtime type, and an unknown string raises ArgumentException quoting the text. ArgumentNullException derives from ArgumentException, so one catch clause covers all three.

Take "device_type" as an example. The case label is "Device_Type" and string constants match case-sensitively, so today the lookup returns PROP_OBJECT_IDENTIFIER. Afterwards it throws, and the message begins with Unknown BACnet property name 'device_type' and explains that names are matched exactly, including case and underscores. The quotes matter for a name with a stray leading or trailing space, which would otherwise be hard to spot. The integer 42 also yields PROP_OBJECT_IDENTIFIER today; it will be rejected with a message that gives its type as System.Int32. I do not want to trim the name or ignore case instead, since that would widen what the lookup accepts rather than report bad input.

The visible difference is that unrecognised input now throws. BacnetConverterHelper returns the result of PropertyIdFromName(property) directly in another part of the class, so the exception probably travels on to whoever called that method. It still has to be checked whether any code there relies on the silent fallback, for instance by passing null to mean the object identifier; such code should pass "Object_Identifier" explicitly. The exception types live in System, so the file needs that using directive, and the header comment has to stop promising a fallback value.

Tests should pin down that "Object_Identifier" and "Device_Type" still return their enum values, because only the default section changes. They should also check that null gives ArgumentNullException, that 42 gives ArgumentException with System.Int32 in the message, and that "device_type" gives ArgumentException with the name quoted. Since the method is private, these tests have to go through the class member that forwards to it. I would assert on the quoted name and the type name rather than the full text, so that the wording can be adjusted later.

@@ -1,9 +1,10 @@
 /*
  * Maps textual BACnet property names to values of the System.IO.BACnet property identifier enum,
  * as one piece of the partial BacnetConverterHelper class. A single static lookup takes the name
- * as an object and returns a fixed enum value for each recognised spelling, with one fallback
- * value for everything else.
+ * as an object and returns a fixed enum value for each recognised spelling. Anything else is
+ * rejected with an ArgumentException whose message says what was wrong with the value.
  */
+using System;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -78,11 +79,28 @@
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
                 case "Device_Type":
                     return BacnetPropertyIds.PROP_DEVICE_TYPE;
-                // Null, non-string values and unknown names all land here and yield the same
-                // result as "Object_Identifier". The return value alone therefore cannot tell a
-                // failed lookup from that name.
+                // Null, non-string values and unknown names all land here. None of them names a
+                // property, so each is rejected with a message that tells the three apart.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    if (i == null)
+                    {
+                        throw new ArgumentNullException(nameof(i), "A BACnet property name is required.");
+                    }
+
+                    string name = i as string;
+                    if (name == null)
+                    {
+                        throw new ArgumentException(
+                            "A BACnet property name must be a string, but the value is of type "
+                            + i.GetType().FullName + ".",
+                            nameof(i));
+                    }
+
+                    // The quotes make stray leading or trailing spaces visible.
+                    throw new ArgumentException(
+                        "Unknown BACnet property name '" + name + "'. Names are matched exactly, "
+                        + "including case and underscores, for example 'Device_Type'.",
+                        nameof(i));
             }
         }
     }
